The texture manager goes wrong when a UITexture asks for a second texture before its first one has finished downloading, which happens whenever a reused cell or icon is given a new picture quickly. When the old download completes, the manager still re-enables that widget, resizes it against the old texture's size and runs the old callback. A widget hidden for the old load can also stay hidden even though its new texture is already loaded. Only the last texture a UITexture asked for should count. Releasing a texture should also forget the requests still waiting for it.

Today every request for a name that is still loading is turned into a queued container holding the UITexture, its resize type, its needShowDefaultPic flag and its callback. The first requester is not queued; the download delegate captures it instead. When the bundle arrives, the delegate serves the first requester, then every queued container, then runs the first requester's callback. Nothing in that path asks whether the UITexture still wants this texture. A widget that asked for another name in the meantime is treated exactly like one that is still waiting.

Here is a concrete case. A widget W has localScale.x 100 and asks for "hero_01" with ResizeBasedOnWidth and needShowDefaultPic false. The name is new, so W is disabled and holds the default material while the download runs. Before that download ends, W asks for "hero_02", which is already loaded as a 200×50 texture. The loaded branch resizes W to y 25 and returns the hero_02 material, and the caller assigns it. It never touches enabled, so W stays disabled. Later the hero_01 download finishes. SetPicCallback_Impl enables W and marks it changed. It then resizes W against hero_01's material. If hero_01 is 100×100, W's y becomes 100 while it shows the 200×50 hero_02 image, stretched. On top of that, hero_01's callback runs for a widget that no longer shows hero_01. If hero_01 never loads or is released first, W stays disabled for good, even though the picture it should show was ready at once.

Several callers are likely to hit this. Some assign textures to widgets inside loops, such as the per-index assignments on m_Texture[j] or UITextureList[finalUsedIndex]. Others reload a role or portrait image whenever the selection changes. Those are exactly the places where one widget gets a second request before the first has arrived.

The fix I want is "last request wins" per UITexture. The manager keeps a dictionary from UITexture to the name that widget is currently waiting for. Every pending request, whether it creates the entry or joins the queue, writes its name there. A request for an already loaded name removes the widget's entry, because nothing is pending for it any more. When a download completes, a request counts as current only if its UITexture still maps to this name. A request with no UITexture carries only a callback and is always current. Stale requests neither touch their widget nor run their callback.

I considered a cheaper test: compare uiTex.material with the finished material. That leans on how NGUI's material property behaves, which I do not control. It would also misjudge a widget that legitimately has another material for reasons of its own. A dictionary owned by the manager only changes when the manager is asked for something, so its answer is exact.

Hiding needs its own bookkeeping. The loaded branch has never changed enabled, and I do not want it to start enabling widgets a caller deliberately turned off. So I keep a set of UITextures the manager itself disabled. A pending request with needShowDefaultPic false disables the widget and adds it to the set. A pending request that may show the default icon removes the widget from the set and enables it only if it was there. A loaded request does the same and then resizes. In the example, W was hidden by the hero_01 request. The hero_02 request now enables it right away at y 25, and the later hero_01 completion finds W mapped to nothing and leaves it alone, so W keeps y 25 and no hero_01 callback runs for it.

Both pending paths need the same hide-or-show and record step, so it becomes one helper that replaces the two copies of the "disable if not showing the default" block. The first-request path keeps its comment that uiTexture may be null there. The helper returns early for a null widget, as both original checks did.

Inside the download delegate I decide currency for every request before serving any of them. A callback of one queued request may itself ask for a new texture on some widget. If currency were checked lazily, that callback could change the outcome for requests further down the list. Deciding up front also handles one widget queued twice for the same name: both entries stay current and both are served, as they are today. Only after every widget is served do I clear each widget's entry, and only if it still points at this name, so a newer request started from inside a callback survives. The serving order stays the same: the first requester's widget first, then each current queued widget with its callback, then the queue is cleared, and the first requester's callback runs last.

Releasing has its own staleness problem. The delegate currently looks the name up and uses whatever entry it finds. Suppose a name is released while loading and requested again, so a second download starts for a fresh entry. The first download then finds that fresh entry, fills it, destroys the bundle and marks it loaded, all on behalf of an entry it never created. I compare the found entry with the one this download created, matD, and treat anything else as released. A plain release still behaves as today: the lookup fails, and no texture is applied and no callback runs.

ReleaseMaterial and ReleaseAll must also clean the new bookkeeping. Otherwise released names would leave widgets mapped to a request that can never complete. ReleaseMaterial drops every entry that maps to the released name. ReleaseAll clears both collections. I deliberately do not flip enabled on release. The widgets now reference a destroyed material, and today they stay disabled too. ReleaseMaterial keeps those widgets in the hidden set, so their next request that does not need hiding still shows them. ReleaseAll forgets them entirely, just as it forgets every entry today.

Some things do not change for callers. GetMaterialBase still returns the shared material and still assigns it to the widget. Loaded requests still resize and call back synchronously. The queued container type, the resize rules and the cache key are untouched. The only observable differences are the intended ones: stale requests no longer update their widget or run their callback, and a widget hidden for a superseded load becomes visible as soon as a request that does not need hiding arrives.

There are a few edge cases. A destroyed widget is still looked up by reference in the dictionary, so its request is judged like any other. SetPicCallback_Impl skips it because it compares equal to null. The clean-up uses a reference check, so its entry is still removed. The waiting list cannot grow while it is being served, because HasLoaded is set before serving starts and new requests take the loaded branch. HashSet comes from the generic collections namespace the file already imports.

A test should pin down several things. First, widget W requests A, which is pending, then B, which is loaded. W must be enabled immediately with B's resize, and A's completion must neither re-enable, resize nor call back for W. Second, a widget that requests A, then B (both pending), then A again ends with A's sizing, and B's completion leaves it alone. Third, two queued requests for the same widget and name both get their callbacks. Fourth, a callback-only request with a null texture always fires. Fifth, after releasing a name mid-download and requesting it again, only the second download fills the new material.

@@ -4,7 +4,10 @@
  * loaded and starts the download. Requests made before the download finishes are queued, and those
  * made after it finishes are resized and called back at once. When the download completes, the
  * texture is put into the material and every waiting UITexture is re-enabled and resized, and its
- * callback is run. ReleaseMaterial and ReleaseAll destroy the cached materials.
+ * callback is run. Only the last texture a UITexture asked for counts: a queued request whose
+ * UITexture has since asked for another texture is dropped, and a UITexture that was hidden for a
+ * dropped request is shown again by its next request that does not need hiding. ReleaseMaterial
+ * and ReleaseAll destroy the cached materials and forget the requests still waiting for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 		public bool HasLoaded = false;
 		public List<UITextureContainer> WaitCallBackList;
 	}
+
+	/// <summary>
+	/// The texture name each UITexture is still waiting for. A queued request whose UITexture now
+	/// maps to another name, or to nothing, is stale and is not served when its download finishes.
+	/// </summary>
+	private Dictionary<UITexture, string> mPendingRequests;
+
+	/// <summary>
+	/// UITextures this manager disabled while their texture loads, so that only those are enabled
+	/// again when a later request no longer needs them hidden.
+	/// </summary>
+	private HashSet<UITexture> mHiddenByMgr;
 	/// <summary>
 	/// Keyed by texture name, not path, so two paths with the same name share one material.
 	/// </summary>
@@ -35,6 +50,8 @@
 	public TextureMgr()
 	{
 		mTextures = new Dictionary<string, MaterialData>();
+		mPendingRequests = new Dictionary<UITexture, string>();
+		mHiddenByMgr = new HashSet<UITexture>();
 	}
 
 	/// <summary>
@@ -117,6 +134,7 @@
     /// Every caller with the same textname gets the same Material instance, and the first caller's
     /// pathname decides what is downloaded. When needShowDefaultPic is false, the UITexture stays
     /// disabled until the load finishes; when it is true, the default icon shows meanwhile.
+    /// A new request for a UITexture makes its earlier pending request for another name stale.
     /// </summary>
     public Material GetMaterialBase( string textname, string pathname, UITexture uiTexture, TextureResizeType resizeType, bool needShowDefaultPic, FinishLoadTexCallBack loadedCb = null)
 	{
@@ -126,7 +144,7 @@
 			mTextures.TryGetValue(textname, out matData);
 
             // Still loading: the request is queued so the download callback can enable it, resize
-            // it and run its callback.
+            // it and run its callback, unless its UITexture asks for another texture before then.
             if (!matData.HasLoaded)
             {
                 //texture需要调整尺寸，缓存起来
@@ -140,10 +158,9 @@
                 con.LoadedCallback = loadedCb;
                 matData.WaitCallBackList.Add(con);
 
-                if (!needShowDefaultPic && uiTexture != null)
-                {
-                    uiTexture.enabled = false;
-                }
+                // The UITexture now waits for this name; hiding it or showing it again follows
+                // needShowDefaultPic.
+                BeginPendingRequest(uiTexture, textname, needShowDefaultPic);
 
                 // This resize uses whatever mainTexture is current, which is still the default
                 // icon; the download callback resizes again against the real texture.
@@ -153,9 +170,14 @@
             else
             {
                 // Already loaded: resizing and the callback happen synchronously, before this
-                // method returns.
+                // method returns. A request this UITexture still had pending for another name is
+                // stale from now on, and if this manager hid the UITexture for it, it is shown
+                // again.
                 if (uiTexture != null)
+                {
+                    CancelPendingRequest(uiTexture);
                     ResizeUITexture(matData.Material, uiTexture, resizeType);
+                }
 
                 if( loadedCb != null )
                 {
@@ -183,11 +205,9 @@
 			matD.Material = mat;
             matD.HasLoaded = false;
 
-            // uiTexture may be null here, as the later check also allows.
-            if (!needShowDefaultPic && uiTexture != null)
-            {
-                uiTexture.enabled = false;
-            }
+            // uiTexture may be null here, as the later check also allows. Its previous pending
+            // request, if any, becomes stale.
+            BeginPendingRequest(uiTexture, textname, needShowDefaultPic);
 
 			// The entry is registered before the download starts, so requests arriving meanwhile
 			// take the queued branch.
@@ -200,11 +220,13 @@
 			        delegate(object data)
 			        {
 			            MaterialData mData = null;
-			            // If the entry was released before the download finished, the lookup
-			            // fails, and no texture is applied and no callback runs.
-			            if (mTextures.ContainsKey(textname))
+			            // The entry is used only if it is still the one this download was started
+			            // for. If it was released before the download finished, or released and
+			            // requested again so that a newer download owns the name, no texture is
+			            // applied and no callback runs.
+			            if (mTextures.TryGetValue(textname, out mData) && mData != matD)
 			            {
-			                mTextures.TryGetValue(textname, out mData);
+			                mData = null;
 			            }
 			
 			            if (mData != null)
@@ -215,26 +237,60 @@
                             Client.Instance.BundleManager.DestroyBundle(pathname);
 			                mData.HasLoaded = true;
 
-                            // The first requester's UITexture is updated first, then each queued
-                            // one with its callback; the first requester's own callback runs last.
-                            SetPicCallback_Impl(uiTexture, mData, resizeType, needShowDefaultPic);
-
-                            if (mData.WaitCallBackList != null)
+                            // Whether each request is still current is decided before any of them
+                            // is served, so a callback that requests another texture cannot change
+                            // the outcome for the rest. A stale request, whose UITexture has asked
+                            // for another texture since, neither touches that UITexture nor runs
+                            // its callback.
+                            List<UITextureContainer> waiting = mData.WaitCallBackList;
+                            bool firstIsCurrent = IsCurrentRequest(uiTexture, textname);
+                            bool[] waitingIsCurrent = null;
+                            if (waiting != null)
                             {
-                                for (int i = 0; i < mData.WaitCallBackList.Count; i++)
+                                waitingIsCurrent = new bool[waiting.Count];
+                                for (int i = 0; i < waiting.Count; i++)
                                 {
-                                    SetPicCallback_Impl(mData.WaitCallBackList[i].Texture, mData, mData.WaitCallBackList[i].ResizeType, mData.WaitCallBackList[i].NeedShowDefaultPic);
-
-                                    if( mData.WaitCallBackList[i].LoadedCallback != null )
+                                    waitingIsCurrent[i] = IsCurrentRequest(waiting[i].Texture, textname);
+                                }
+                            }
+
+                            // The first requester's UITexture is updated first, then each current
+                            // queued one with its callback; the first requester's own callback
+                            // runs last.
+                            if (firstIsCurrent)
+                            {
+                                SetPicCallback_Impl(uiTexture, mData, resizeType, needShowDefaultPic);
+                            }
+
+                            if (waiting != null)
+                            {
+                                for (int i = 0; i < waitingIsCurrent.Length; i++)
+                                {
+                                    if (!waitingIsCurrent[i])
+                                        continue;
+
+                                    UITextureContainer waitCon = waiting[i];
+                                    SetPicCallback_Impl(waitCon.Texture, mData, waitCon.ResizeType, waitCon.NeedShowDefaultPic);
+
+                                    if( waitCon.LoadedCallback != null )
                                     {
-                                        mData.WaitCallBackList[i].LoadedCallback();
+                                        waitCon.LoadedCallback();
                                     }
                                 }
 
-                                mData.WaitCallBackList.Clear();
+                                // Every request for this name has been served, so none of them is
+                                // pending any more; newer requests for other names are kept.
+                                for (int i = 0; i < waitingIsCurrent.Length; i++)
+                                {
+                                    FinishPendingRequest(waiting[i].Texture, textname);
+                                }
+
+                                waiting.Clear();
                             }
 
-                            if (loadedCb != null)
+                            FinishPendingRequest(uiTexture, textname);
+
+                            if (firstIsCurrent && loadedCb != null)
                             {
                                 loadedCb();
                             }
@@ -273,6 +329,99 @@
     }
 
     /// <summary>
+    /// Makes textname the texture that uiTexture is waiting for, so that any request it queued
+    /// earlier for another name becomes stale. A UITexture that must not show the default icon
+    /// is hidden and remembered as hidden by this manager; one that may show it is shown again
+    /// if an earlier request of this manager hid it.
+    /// </summary>
+    void BeginPendingRequest(UITexture uiTexture, string textname, bool needShowDefaultPic)
+    {
+        if (uiTexture == null)
+            return;
+
+        mPendingRequests[uiTexture] = textname;
+
+        if (!needShowDefaultPic)
+        {
+            uiTexture.enabled = false;
+            mHiddenByMgr.Add(uiTexture);
+        }
+        else if (mHiddenByMgr.Remove(uiTexture))
+        {
+            uiTexture.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever request uiTexture still has pending, because it now shows a texture that
+    /// is already loaded, and shows it again if this manager hid it for that request.
+    /// </summary>
+    void CancelPendingRequest(UITexture uiTexture)
+    {
+        if (uiTexture == null)
+            return;
+
+        mPendingRequests.Remove(uiTexture);
+        if (mHiddenByMgr.Remove(uiTexture))
+        {
+            uiTexture.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// A request without a UITexture only carries a callback and is always current. Otherwise
+    /// the request is current only while textname is still the name its UITexture waits for.
+    /// </summary>
+    bool IsCurrentRequest(UITexture uiTexture, string textname)
+    {
+        if ((object)uiTexture == null)
+            return true;
+
+        string latest = null;
+        if (!mPendingRequests.TryGetValue(uiTexture, out latest))
+            return false;
+
+        return latest == textname;
+    }
+
+    /// <summary>
+    /// Forgets that uiTexture waits for textname once that request has been served; a newer
+    /// request for another name is kept.
+    /// </summary>
+    void FinishPendingRequest(UITexture uiTexture, string textname)
+    {
+        if ((object)uiTexture == null)
+            return;
+
+        string latest = null;
+        if (mPendingRequests.TryGetValue(uiTexture, out latest) && latest == textname)
+        {
+            mPendingRequests.Remove(uiTexture);
+            mHiddenByMgr.Remove(uiTexture);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every UITexture still waiting for textname. Those UITextures keep their enabled
+    /// state; one that was hidden for loading is shown again by its next request that no longer
+    /// needs it hidden.
+    /// </summary>
+    void DropPendingRequestsFor(string textname)
+    {
+        List<UITexture> waiting = new List<UITexture>();
+        foreach (KeyValuePair<UITexture, string> pair in mPendingRequests)
+        {
+            if (pair.Value == textname)
+                waiting.Add(pair.Key);
+        }
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            mPendingRequests.Remove(waiting[i]);
+        }
+    }
+
+    /// <summary>
     /// Changes only x and y of localScale. Origin sets them to the pixel size. Width keeps x and
     /// sets y to x / width * height, so x 100 with a 200×50 texture gives y 25. Height works the
     /// other way. If the material has no texture, the scale is left as it is.
@@ -314,6 +463,8 @@
 		{
             Object.Destroy(mData.Material);
 			mTextures.Remove( textname );
+			// Requests still waiting for this name can never be served now.
+			DropPendingRequestsFor( textname );
 		}
 	}
 
@@ -332,6 +483,9 @@
 		}
 		
 		mTextures.Clear();
+		// No request can be waiting for a name that is no longer cached.
+		mPendingRequests.Clear();
+		mHiddenByMgr.Clear();
 	}
 
     /// <summary>
